The test for the ten-minute refresh on return moves the app's clock eleven minutes ahead and never moves it back. Whatever runs next in the same process probably inherits a shifted clock. The test also covers only one side of the ten-minute mark. A return before ten minutes is never checked to leave the list alone. A return after ten minutes is only judged by what the screen shows, not by a request to the fines service. The clock should always be restored, and both sides of the mark should be pinned down.

ComingBackAfterTenMinutesRefreshesTheFines first checks an immediate return from the home screen, and that part is sound. It runs inside Traced and asserts that no "API request: " line for Service.Root + "fines" appears. After that it assigns Clock.Source = () => DateTime.Now.AddMinutes(11) and leaves it that way. The assignment is not undone in any way, not even when the assertion with the twenty-second WaitFor fails. Clock.Source looks like a static hook, so the shift probably outlives the test. The rating-prompt test or any other test that reads the app's time would then start eleven minutes in the future. Whether it passes would depend on test order.

The first fix is to run every clock shift inside a scope that puts the previous source back in a finally block. I will add a small private helper that takes a number of minutes and an action. It saves Clock.Source, installs DateTime.Now.AddMinutes(minutes), runs the action and restores the saved source. The helper saves and restores whatever was there before rather than resetting to DateTime.Now. That way it also works if the base class installs its own source, which I have not checked. I am making it an instance method, not a static one, so it still compiles if Clock turns out to be reachable through the base class.

The second gap is the boundary. The class summary promises "a refresh when the last one is 10 minutes old", but nothing checks that a return before that age leaves the list as it is. An app that refreshed on every return would already fail the first phase of the existing test, since its trace would show the fines request. That phase happens at real time, only seconds after the first run. An age of a few seconds does not test the mark, though, and a nine-minute return is where a misread comparison would show. So I will add a test that follows the same setup: start, complete the first run, read the screen, mark fine 1002 as paid at the service. It then goes home and launches again with the clock nine minutes ahead. The last refresh happened at the first run, a few real seconds earlier, so the app sees an age of roughly nine minutes plus those seconds. That is under ten. The test asserts that 1500₽ is still listed and that the trace has no fines request.

The eleven-minute phase also gets sharper. Today it waits until "tvFineAmount text=\"1500₽\"" disappears and then expects 500₽. A fine vanishing for some other reason, such as a screen change, would satisfy the wait. I will wrap the home-and-launch inside Traced and assert that the trace contains the fines request line. This mirrors the existing DoesNotContain check. WaitFor returns true once 1500₽ is gone, and for a refresh that needs the response, so the request line is logged inside the traced block.

Here is how the two returns come out. Nine minutes ahead, the new test expects the screen to still contain 1500₽ and the trace to lack the fines request. Today that case has no test at all. Eleven minutes ahead, the existing test accepts any screen without 1500₽ that shows 500₽. After the change it also requires the request line in the trace, and Clock.Source is back to its earlier value when the test ends, pass or fail.

I considered only adding a try/finally inside the one test. The new boundary test needs the same shift and restore, though, and copying the pattern invites the next test to forget the finally. One helper keeps the rule in a single place. I also considered testing exactly ten minutes. The summary does not say whether ten is inclusive, and the seconds between the first run and the check make exactly ten unreliable. Nine and eleven are safely on either side.

Nothing else in the file changes behaviour. The restart test and the rating-prompt test keep their checks. Restart stays as it is, and no assertion is dropped or loosened. The existing assertions in the refresh test stay: the StartsWith "(home screen)" check, the immediate-return DoesNotContain and the final 500₽ check.

Finally, I will extend the class summary to mention that a return before the ten minutes keeps the list. The comment then describes both tests.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The app's starts and returns: the menu page kept over a restart, coming back from the home
-    /// screen (a refresh when the last one is 10 minutes old), and the rating prompt on the counted start.
+    /// screen (a refresh when the last one is 10 minutes old, none before), and the rating prompt on the counted start.
     /// </summary>
     public class LifecycleJobTests : PhoneTest
     {
@@ -29,6 +29,27 @@
         }
 
         [Fact]
+        public void ComingBackBeforeTenMinutesKeepsTheFines()
+        {
+            StartApp();
+            CompleteFirstRun();
+            Screen();
+            // Fine 1002 is paid at the service, but the list is not old enough to be refreshed.
+            PhoneApi().MarkFineAsync(1002, FineStatus.Paid).GetAwaiter().GetResult();
+            WithClockAhead(9, () =>
+            {
+                var trace = Traced(() =>
+                {
+                    Phone.Home();
+                    Assert.StartsWith("(home screen)", Screen());
+                    Phone.Launch();
+                    Assert.Contains("tvFineAmount text=\"1500₽\"", Screen());
+                });
+                Assert.DoesNotContain("API request: " + Service.Root + "fines" + Environment.NewLine, trace);
+            });
+        }
+
+        [Fact]
         public void ComingBackAfterTenMinutesRefreshesTheFines()
         {
             StartApp();
@@ -45,11 +66,17 @@
             });
             Assert.DoesNotContain("API request: " + Service.Root + "fines" + Environment.NewLine, trace);
 
-            Clock.Source = () => DateTime.Now.AddMinutes(11);
-            Phone.Home();
-            Phone.Launch();
-            Assert.True(Phone.WaitFor(s => !s.Contains("tvFineAmount text=\"1500₽\""), TimeSpan.FromSeconds(20)), Screen());
-            Assert.Contains("tvFineAmount text=\"500₽\"", Screen());
+            WithClockAhead(11, () =>
+            {
+                var refresh = Traced(() =>
+                {
+                    Phone.Home();
+                    Phone.Launch();
+                    Assert.True(Phone.WaitFor(s => !s.Contains("tvFineAmount text=\"1500₽\""), TimeSpan.FromSeconds(20)), Screen());
+                });
+                Assert.Contains("API request: " + Service.Root + "fines" + Environment.NewLine, refresh);
+                Assert.Contains("tvFineAmount text=\"500₽\"", Screen());
+            });
         }
 
         [Fact]
@@ -89,5 +116,20 @@
                 WaitFor("MenuView");
             }
         }
+
+        /// <summary>Runs the action with the app's clock the given number of minutes ahead, and puts the clock back after.</summary>
+        private void WithClockAhead(int minutes, Action action)
+        {
+            var source = Clock.Source;
+            Clock.Source = () => DateTime.Now.AddMinutes(minutes);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Clock.Source = source;
+            }
+        }
     }
 }
